An indicator point with a slow AlarmUpdateTime does nothing for a whole interval after it comes into service. With the slowest setting, its alarm state and base algorithm stay untouched until the 3600th call. Changing AlarmUpdateTime on a running point has a similar effect, because the new setting may not show for a long time. We want a point to do its work on its first call, and on the first call after its interval changes, and then keep the normal spacing. The spacing for each setting and anything already stored must stay as they are.

RunAlgorithm adds one to the counter held in SelectParentList and then compares it with a limit chosen by AlarmUpdateTime. Setting 3 waits for 2, setting 4 for 10, setting 5 for 30, setting 6 for 60, setting 7 for 600 and setting 8 for 3600. Any other value matches none of the comparisons, so the work goes ahead on every call. Once a call gets through, the counter returns to zero, the alarm step runs and the base algorithm follows.

The gap is that the counter and the current setting are the only things the throttle looks at. A counter starting at zero says "the work was just done", which is the opposite of the truth for a point that has never run. So the first pass is held back exactly as long as every later one. ControlNode builds this type from an XML element, so a point read from a configuration is most likely in that position whenever the server starts, and the longer its interval, the longer its values are stale.

The second case has the same root. If setting 5 has counted to 10 and the setting becomes 8, the next call makes the counter 11, and 11 is below 3600, so the point stays silent for thousands of calls with nothing to show that the new setting is in force. What the throttle is missing in both cases is a memory of the interval it is currently spacing by. If I keep that, a new point and a changed setting become one condition: the interval wanted now is not the one last worked with.

So I add an integer field, _activeScanTicks, that holds the interval in force after the last run that got through. The call returns early only when the wanted interval equals that field and the counter is still below it. When the work goes ahead, the field takes the wanted interval and the counter goes back to zero as before. Zero serves as "nothing in force yet", and it is also what I return for settings that run on every call. Those two meanings do not collide, because a zero interval is never held back anyway.

I considered preloading the counter with a large number when the point is constructed. That is shorter, but it puts an artificial value in SelectParentList, which is an ordinary parameter that other code or a saved configuration may read, and it does nothing for a changed setting. A plain "has run" flag has the same second weakness. Remembering the interval covers both situations with one field and leaves the meaning of the parameter alone.

The class is marked Serializable, so a new instance field would normally join its serialized form. I mark the field NonSerialized to keep that form unchanged. Deserialization then leaves it at zero, which happens to be what I want: a restored point counts as newly in service and works on its first call. It also means I must not rely on a field initializer with some other marker such as minus one, since initializers do not run in that path.

Take setting 5 with the counter starting at zero. Under the present lines the first call makes it 1, 1 is below 30, and the method returns; the work happens on calls 30, 60 and 90. Under the new lines the wanted interval is 30 and the field is 0, so the first call goes ahead, stores 30 and resets the counter. Calls 2 to 30 count from 1 to 29 and return, and call 31 reaches 30 and works. The spacing is still 30 calls; only the starting point moves.

For the change from 5 to 8 with the counter at 10, the next call today yields 11 and returns. With the new lines 3600 differs from the stored 30, so that call works at once, and the following one comes 3600 calls later. Going the other way, from 8 to 7 with the counter at 100, today's code waits until 600, whereas the new code works immediately and then settles into spacing of 600.

To compare intervals I need the limit as a number, so the chain of comparisons becomes a small private method, GetScanTicks. I keep the exact equality tests rather than casting to an integer, because a fractional setting such as 3.5 runs on every call today and a cast would turn it into 3. I also hold calls back only when the interval is above zero, so a negative counter with an unthrottled setting still gets through as it does now.

Running the base algorithm on the very first call is not a new situation, since unthrottled settings already do that, though whether slow points depend on others being ready at that moment still has to be checked. A test should pin the counter after each call: zero after call 1, 29 after call 30 and zero after call 31 for setting 5, an immediate reset when the setting changes, and a reset on every call for a setting such as 0. The header comment describes the throttle, so it has to mention the exception too.

@@ -1,7 +1,8 @@
 /*
  * Models a control point of type FOXBOROIAIND. It fills tables of numeric and text parameters, and
  * can load their values from XML. Each run of the algorithm uses a tick counter to throttle its
- * work, then refreshes the alarm state and calls the base algorithm. The alarm step writes the
+ * work, except that the first run and the first run after an interval change go ahead at once. It
+ * then refreshes the alarm state and calls the base algorithm. The alarm step writes the
  * state into a parameter and starts, updates or ends an alarm through the program's shared alarm
  * queue.
  */
@@ -14,6 +15,11 @@
     [Serializable()]
     public class FOXBOROIAIND : FoxboroCommon
     {
+        // The interval, in ticks, that the last run of the work put in force. Zero means that no
+        // interval is in force yet, which is also the state right after deserialization. It is
+        // left out of the serialized form on purpose.
+        [NonSerialized()]
+        private int _activeScanTicks;
 
         #region Overhead
         private void BuildValues()
@@ -23,6 +29,20 @@
             // later lookups by these keys find an entry.
             for (int param = 201; param <= 499; param++) MyDoubleValues.Add((ParamValue)param, 0);
             for (int param = 601; param <= 699; param++) MyStringValues.Add((ParamValue)param, "");
+        }
+
+        // Gives the number of ticks between two runs of the work, as picked by AlarmUpdateTime.
+        // Zero means that every call does the work. That holds for any value other than the whole
+        // numbers 3 to 8.
+        private int GetScanTicks()
+        {
+            if (D[ParamValue.AlarmUpdateTime] == 3) return 2;
+            if (D[ParamValue.AlarmUpdateTime] == 4) return 10;
+            if (D[ParamValue.AlarmUpdateTime] == 5) return 30;
+            if (D[ParamValue.AlarmUpdateTime] == 6) return 60;
+            if (D[ParamValue.AlarmUpdateTime] == 7) return 600;
+            if (D[ParamValue.AlarmUpdateTime] == 8) return 3600;
+            return 0;
         }
         #endregion
         public override void Initialize()
@@ -34,16 +54,16 @@
             // SelectParentList serves as a tick counter that holds back the work below.
             D[ParamValue.SelectParentList] += 1;
             // AlarmUpdateTime picks the interval. For example, 5 lets the work through once the
-            // counter reaches 30. Values outside 3 to 8 let it run on every call.
-            if (D[ParamValue.AlarmUpdateTime] == 3 && D[ParamValue.SelectParentList] < 2) return;
-            if (D[ParamValue.AlarmUpdateTime] == 4 && D[ParamValue.SelectParentList] < 10) return;
-            if (D[ParamValue.AlarmUpdateTime] == 5 && D[ParamValue.SelectParentList] < 30) return;
-            if (D[ParamValue.AlarmUpdateTime] == 6 && D[ParamValue.SelectParentList] < 60) return;
-            if (D[ParamValue.AlarmUpdateTime] == 7 && D[ParamValue.SelectParentList] < 600) return;
-            if (D[ParamValue.AlarmUpdateTime] == 8 && D[ParamValue.SelectParentList] < 3600) return;
+            // counter reaches 30.
+            int scanTicks = GetScanTicks();
+            // Only an interval that is already in force holds the work back. On the first run, and
+            // on the first run after AlarmUpdateTime picks another interval, the two differ and
+            // the work goes ahead at once.
+            if (scanTicks > 0 && scanTicks == _activeScanTicks
+                && D[ParamValue.SelectParentList] < scanTicks) return;
 
-
-            // Resetting the counter starts the next interval.
+            // Resetting the counter starts the next interval, spaced by the ticks stored here.
+            _activeScanTicks = scanTicks;
             D[ParamValue.SelectParentList] = 0;
             RunAlarmAlgorithm();
 
